The example can only export the eleven items written into its code, so trying the library on any other layout means editing and rebuilding the program. It should also accept a plain text file of items, one per line, as an optional second argument after the output folder, and keep the built-in sample when no file is given. A bad line must not crash the run or be half-added. Each rejected line should be reported with its line number. If any line is rejected, nothing should be renumbered or saved, and the process should exit with a failure code.

Today the program takes at most one argument, the output folder, and then calls the local function Add eleven times with literal kinds, AN numbers, pages and property pairs. Add passes the kind, AN number, page and the kind joined to the AN number straight to project.AddGenie. It then walks the properties two at a time, calling SetProperty with properties[i] and properties[i + 1]. The comment above Add states both of its weak points. An odd property count makes properties[i + 1] run past the end of the array, and AddGenie returns null for an unknown kind, so the next SetProperty call would dereference null. With hard-coded calls both are merely conventions. Once the items come from a file a user writes, both will be met on ordinary mistakes.

I want a second, optional argument naming an item file. Each line holds the kind, the AN number and the page, then property name/value pairs, all separated by commas. So "Busbar,1,Main,BusbarNum,10" describes the same item as the first sample call, apart from its Active property. Blank lines and lines beginning with # are skipped so the file can carry notes. Without the second argument the run stays exactly as it is now: the same eleven items, the same renumbering output, the same save.

I could throw on the first bad line, or let the IndexOutOfRangeException and NullReferenceException escape as they would today. Neither suits a tool fed by hand-written files. The first stops at one error when a file may hold several, and the second names no line at all. Instead I will check each line, report every rejected one on the error stream as the path, the line number in parentheses, the reason and the line itself, and count them. If the count is above zero, I set Environment.ExitCode to 1 and return before AutoNumberAll, Validate and SaveConfiguration. A partly read file would otherwise be renumbered against an incomplete set of items and written out as though it were whole. Validation would not catch this, because a missing item is not an item in error. Plain return in top-level statements keeps the synthesized entry point void, and setting ExitCode keeps the failure visible to scripts.

Add itself becomes safer rather than being bypassed. It now returns a bool. It rejects an odd property count before calling AddGenie, so no half-configured item is left in the project, and it returns false when AddGenie yields null. Both cases now give false before anything runs past the array or dereferences null. The sample calls ignore the result, which is fine for valid literals, and nothing outside this file calls a local function. The loader checks the pairing itself first so that its message can say which rule broke. After that, a false from Add can only mean the kind is not one of the six identifiers given to GenieCreator. I update Add's comment to say this instead of warning that the array overruns.

The loader splits each trimmed line on commas and trims every field. It then tests the conditions in order. Fewer than three fields means kind, AN number or page is missing. A second field that short.TryParse rejects is not an AN number. This covers text such as "x" and values outside the short range such as "40000". An even total field count leaves a property name without a value: three fixed fields plus pairs always give an odd total. Finally, a false from Add marks an unknown kind. The out variable declared in the TryParse condition stays in scope through the rest of the else-if chain. It is definitely assigned wherever Add is reached, because TryParse always writes it.

Some examples. "Busbar,1,Main,BusbarNum,10" has five fields, an AN number of 1 and two property values, so it adds Busbar1 on Main with BusbarNum 10, like the first sample line but without its Active property. "Breaker,4,Main,BkrNum" has four fields, and today's Add would be handed a single-element property array and read past it. Now the line is reported as line n with "a property name has no value" and nothing is added. "Relay,2,Main" passes every count check, but AddGenie returns null for Relay. Today that ends in a NullReferenceException only once there are properties to set, and with none it slips through unnoticed. Now it is reported as "'Relay' is not a defined kind".

A comma inside a property value cannot be expressed in this format. Condition texts like MAIN_BUS.On and the generated ones have none, so I accept the restriction rather than write a quoting parser in an example. Duplicate page and AN pairs in the file are passed to AddGenie just as repeated literal calls would be. Checking them is the library's job, not the loader's. An item file that does not exist makes File.ReadAllLines throw FileNotFoundException with the path in its message. That is an adequate report for a command-line example, and I leave it unwrapped.

The hard-coded calls move inside an if block that runs only when no item file is given. Keeping them inline rather than moving them into another function leaves the sample readable in its original place. The comment about AN numbers repeating across pages stays with them. The top-of-file description and the line describing the run both need to mention the item file, since both now describe what the program fills the pages with. The header also lists the local functions that share the ProjectOneLine instance, and that list gains the loader.

A test should pin down four things. A file holding the eleven sample items as lines gives the same AdvOneLine.csv as a run without the argument. Comment and blank lines are skipped. Each of the four rejection reasons is reported with the right line number. After any rejection, no AdvOneLine.csv is written and the exit code is 1.

Nothing after the loading step changes. AutoNumberAll still receives true, the printed change lines keep their format, and validation, the hierarchy walk, the palette and the save still run in the same order on whichever set of items was loaded.

@@ -1,9 +1,9 @@
 /*
  * Drives the business library end to end from top-level statements. The kind definitions must come
- * first, because AddGenie looks each item's kind up by its identifier. Items are then added,
- * renumbered, validated, browsed and saved, all through the one ProjectOneLine instance that the
- * local functions Add and Print share. SaveConfiguration is given the change list that
- * AutoNumberAll fills.
+ * first, because AddGenie looks each item's kind up by its identifier. Items are then added, either
+ * the built-in sample or those read from an item file, and renumbered, validated, browsed and
+ * saved, all through the one ProjectOneLine instance that the local functions Add, LoadItems and
+ * Print share. SaveConfiguration is given the change list that AutoNumberAll fills.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +12,11 @@
 using System.Linq;
 using OneLineConfig.Business;
 
-// Defines the six kinds with GenieCreator's defaults, fills two pages, renumbers them from
-// scratch, validates them and writes AdvOneLine.csv into the folder given (the current one
-// when none is).
+// Defines the six kinds with GenieCreator's defaults, fills two pages with the built-in sample
+// (or with the items read from the file given as second argument), renumbers them from scratch,
+// validates them and writes AdvOneLine.csv into the folder given (the current one when none is).
 string folder = args.Length > 0 ? args[0] : Directory.GetCurrentDirectory();
+var itemsFile = args.Length > 1 ? args[1] : null;
 
 // All six definitions pass the same flags and nulls, so they differ only in their property keys
 // and in the generators that make each item's condition text.
@@ -37,32 +38,91 @@
     new StringGenerator<ATS>(x => "ATS" + x.BreakerNum1 + ".Normal"), new StringGenerator<ATS>(x => "ATS" + x.BreakerNum2 + ".Emergency"), null);
 
 var project = new ProjectOneLine("Plant");
-// Properties arrive as name/value pairs, so an odd count makes properties[i + 1] run past the end.
+// Properties arrive as name/value pairs, so an odd count is refused before anything is added.
 // The kind must be one of the identifiers defined above, because AddGenie returns null for an
-// unknown one (see CollectTests). The element name joins kind and AN number, so Busbar and 7 give
-// Busbar7.
-void Add(string kind, short an, string page, params string[] properties)
+// unknown one (see CollectTests); either failure returns false. The element name joins kind and
+// AN number, so Busbar and 7 give Busbar7.
+bool Add(string kind, short an, string page, params string[] properties)
 {
+    if (properties.Length % 2 != 0)
+    {
+        return false;
+    }
     var genie = project.AddGenie(kind, an, page, kind + an);
+    if (genie == null)
+    {
+        return false;
+    }
     for (int i = 0; i < properties.Length; i += 2)
     {
         genie.SetProperty(properties[i], properties[i + 1]);
     }
+    return true;
 }
 
-// AN numbers repeat across pages (Main and Loads both have 1 and 2), since items are told apart by
-// page and AN number together.
-Add("Busbar", 1, "Main", "BusbarNum", "10", "Active", "MAIN_BUS.On");
-Add("Busbar", 2, "Main", "BusbarNum", "20");
-Add("Generator", 3, "Main", "SrcNum", "7", "BusbarNum", "10", "Active", "GEN1.Running");
-Add("Breaker", 4, "Main", "BkrNum", "5", "Equip", "CB_MAIN", "SrcBusbarNum", "10", "DestBusbarNum", "20");
-Add("Meter", 5, "Main", "MtrNum", "3", "Equip", "MTR_MAIN", "BusbarNum", "10");
-Add("Transformer", 6, "Main", "SrcBusbarNum", "20", "DestBusbarNum", "30");
-Add("Busbar", 7, "Main", "BusbarNum", "30");
-Add("Busbar", 1, "Loads", "BusbarNum", "1");
-Add("Busbar", 2, "Loads", "BusbarNum", "2");
-Add("Busbar", 3, "Loads", "BusbarNum", "3");
-Add("ATS", 4, "Loads", "BkrNum1", "1", "BkrNum2", "2", "SrcBusbarNum1", "1", "SrcBusbarNum2", "2", "DestBusbarNum", "3");
+// Reads one item per line as kind,AN,page followed by property name/value pairs, for example
+// Busbar,1,Main,BusbarNum,10. Blank lines and lines starting with # are skipped. Every rejected
+// line is reported on the error stream with its number, and the count of rejected lines is returned.
+int LoadItems(string path)
+{
+    int rejected = 0;
+    string[] lines = File.ReadAllLines(path);
+    for (int n = 0; n < lines.Length; n++)
+    {
+        string line = lines[n].Trim();
+        if (line.Length == 0 || line.StartsWith("#"))
+        {
+            continue;
+        }
+        string[] fields = line.Split(',').Select(f => f.Trim()).ToArray();
+        string problem = null;
+        if (fields.Length < 3)
+        {
+            problem = "expected kind, AN number and page";
+        }
+        else if (!short.TryParse(fields[1], out short an))
+        {
+            problem = $"'{fields[1]}' is not an AN number";
+        }
+        else if (fields.Length % 2 == 0)
+        {
+            problem = "a property name has no value";
+        }
+        else if (!Add(fields[0], an, fields[2], fields.Skip(3).ToArray()))
+        {
+            problem = $"'{fields[0]}' is not a defined kind";
+        }
+        if (problem != null)
+        {
+            Console.Error.WriteLine($"{path}({n + 1}): {problem}: {line}");
+            rejected++;
+        }
+    }
+    return rejected;
+}
+
+if (itemsFile == null)
+{
+    // AN numbers repeat across pages (Main and Loads both have 1 and 2), since items are told apart
+    // by page and AN number together.
+    Add("Busbar", 1, "Main", "BusbarNum", "10", "Active", "MAIN_BUS.On");
+    Add("Busbar", 2, "Main", "BusbarNum", "20");
+    Add("Generator", 3, "Main", "SrcNum", "7", "BusbarNum", "10", "Active", "GEN1.Running");
+    Add("Breaker", 4, "Main", "BkrNum", "5", "Equip", "CB_MAIN", "SrcBusbarNum", "10", "DestBusbarNum", "20");
+    Add("Meter", 5, "Main", "MtrNum", "3", "Equip", "MTR_MAIN", "BusbarNum", "10");
+    Add("Transformer", 6, "Main", "SrcBusbarNum", "20", "DestBusbarNum", "30");
+    Add("Busbar", 7, "Main", "BusbarNum", "30");
+    Add("Busbar", 1, "Loads", "BusbarNum", "1");
+    Add("Busbar", 2, "Loads", "BusbarNum", "2");
+    Add("Busbar", 3, "Loads", "BusbarNum", "3");
+    Add("ATS", 4, "Loads", "BkrNum1", "1", "BkrNum2", "2", "SrcBusbarNum1", "1", "SrcBusbarNum2", "2", "DestBusbarNum", "3");
+}
+else if (LoadItems(itemsFile) > 0)
+{
+    // Nothing is renumbered or saved from a partly read item file.
+    Environment.ExitCode = 1;
+    return;
+}
 
 // Passing true renumbers every kind from scratch rather than fixing only bad or repeated numbers.
 // A breaker moved from 5 to 1 would print as 'Main AN4 Breaker BkrNum: 5 -> 1'.
